On the camp war detail view, every time the data is refreshed the battle record list jumps back to its start, even when the same team, the same phase and the same number of records are shown. A player reading further down loses their place. Keep the scroll position across such refreshes. A different list, or a reopened view, should still begin at the start.

When there are records to show, SetInfo asks m_itemTable to lay itself out again and then calls m_itemScrollView.ResetPosition() unconditionally. Nothing remembers which list was on screen before, so a refresh that brings the same records for the same team looks no different from opening another list. CampWarView calls SetInfo with a qualifiers message or a finals message and also uses ReqUpdateData, so a second fill while the player is already reading is probably an ordinary event.

I want the reset to depend on whether the list is really a different one. Three values describe that well enough: the team uid, m_showType and the number of records. I store them after each fill and compare them on the next. Comparing the message object itself would not work, because a fresh reply for the same team is probably a new object with equal content. Comparing every record would be more exact, but it buys little: with an equal count the rows keep their places, and the player's position still makes sense. The table layout request stays unconditional, since the items have just been filled again.

Take a team in mode 1 with 5 records. At present the first fill resets the scroll view, and so does a second fill with the same 5 records. With the new condition the first fill finds a stored count of 0, which differs from 5, so it resets; the second finds the same uid, mode 1 and 5, so the position is left alone. If the next message carries 6 records, 6 differs from 5 and the view returns to its start. I prefer that to guessing where the player should land in a list of another length.

The two branches that hide the scroll view and show m_fightingLab need care. If the stored values survived them, a list that disappears and later comes back with the same length would open at an old offset. Setting the stored count to 0 there closes that gap, because the reset is only considered when there is at least one record. Moving to the other mode is covered too: either its own list overwrites the stored values or one of these branches clears the count. DoDisable already drops both cached messages, so it is the natural place to forget the list as well, and a reopened view starts at the top as it does today.

A test should pin down that an identical second fill leaves the offset alone, while a changed uid, mode or count resets it, as does a fill after DoDisable or after the list was hidden. One visible side effect is that refilling the tab already open no longer jumps to the start, which fits the aim. I still have to check that record rows keep a constant height, since a shorter layout with the same count could leave the kept offset past the end.

@@ -55,6 +55,14 @@
     private List<CampWarRecordItem> m_recordItemList = new List<CampWarRecordItem>();
 
     /// <summary>
+    /// The team, mode and length of the record list on screen. SetInfo keeps the scroll position
+    /// while all three still match. A count of 0 means that no list is on screen.
+    /// </summary>
+    private string m_shownRecordTeamUid;
+    private int m_shownRecordType;
+    private int m_shownRecordCount;
+
+    /// <summary>
     /// Each cache is null until SetInfo runs in that mode, and DoDisable sets both back to null.
     /// </summary>
     private resBattleDetailMsg m_battleQualifiersMsg;
@@ -338,21 +346,30 @@
                         m_recordItemList[i].gameObject.SetActive(false);
                     }
                 }
-                // Asks the table to lay out the changed children again and scrolls the view back
-                // to its start.
+                // Asks the table to lay out the changed children again. The view scrolls back to
+                // its start only for a different list, so a refresh of the same one keeps the
+                // player's place.
                 m_itemTable.repositionNow = true;
-                m_itemScrollView.ResetPosition();
+                if (team_uid != m_shownRecordTeamUid || m_showType != m_shownRecordType || count != m_shownRecordCount)
+                {
+                    m_itemScrollView.ResetPosition();
+                }
+                m_shownRecordTeamUid = team_uid;
+                m_shownRecordType = m_showType;
+                m_shownRecordCount = count;
             }
             else
             {
                 m_fightingLab.gameObject.SetActive(true);
                 m_itemScrollView.gameObject.SetActive(false);
+                m_shownRecordCount = 0;
             }
         }
         else
         {
             m_fightingLab.gameObject.SetActive(true);
             m_itemScrollView.gameObject.SetActive(false);
+            m_shownRecordCount = 0;
         }
 
         // Hero icons are refreshed in every state and mode, using the same grow-and-hide pooling
@@ -433,6 +450,8 @@
         // With both caches cleared, the next ShowBattleRecord always asks the server again.
         m_battleQualifiersMsg = null;
         m_battleFinalsMsg = null;
+        // The next record list starts at the top, even if it matches the one shown before.
+        m_shownRecordCount = 0;
     }
 
     /// <summary>
